The backlight's look is fixed in code: its tint, the alpha it fades up to and how fast it fades are all hard-wired, and the tint is repeated in both fade directions. Designers should be able to tune these per instance in the inspector without editing the script.

Today `BackLightEnter` raises `color.a` by `Time.deltaTime * 1.5f` while it is at or below 0.8. `BackLightExit` lowers it at the same rate until it reaches zero. Both methods also write the literal 192/255, 148/255 and 92/255 into `color.r`, `color.g` and `color.b` every frame before assigning `_sprite.color`. Changing the glow colour, its peak brightness or its fade speed means editing code in two places and keeping them in step. The duplicated RGB literals are an easy place for the two directions to drift apart.

I want three public fields next to `_sprite`: a tint colour, a peak alpha and a fade speed. Their initializers reproduce the current values exactly, so nothing looks different until someone changes them. Unity serializes public fields, and the component is added with `AddComponent<Fantasy>()`, so the initializers act as defaults there too. Both fade methods then read from these fields instead of literals. I am not adding a helper to apply the tint. Three plain assignments per method match the existing style and keep the change small.

Only the RGB channels of the tint are used. The fade still owns `color.a`, and the tint's own alpha is ignored. That matters because `color` starts out fully transparent and the fade-in depends on that. A peak alpha above 1 simply means the clamp holds alpha at 1 while the marker moves. A fade speed of zero or below would stall the fade-in, so the backlight would never appear. That is the designer's choice, and I leave it unguarded. The header comment says the alpha rises to about 0.8. That stays true for the default peak.

Take a frame with deltaTime 0.1 on a fresh component. Now: alpha becomes 0.15 and red is about 0.753. With the new fields left at their defaults, the result is identical. With the tint set to white and the fade speed set to 3, the same frame gives alpha 0.3 and RGB of 1, 1, 1. A test should pin down that default settings give byte-identical sprite colours in both fade directions, and that a custom tint reaches `_sprite.color` whether fading in or out.

@@ -16,6 +16,9 @@
     GameObject _backlight;
     Color color;
     public Image _sprite;
+    public Color backlightTint = new Color(192 / 255f, 148 / 255f, 92 / 255f);
+    public float backlightPeakAlpha = 0.8f;
+    public float backlightFadeSpeed = 1.5f;
     private bool Flag = false;
     private bool Flag2 = false;
     // Start is called before the first frame update
@@ -58,23 +61,23 @@
     }
 
     private void BackLightEnter() {
-        if (color.a <= 0.8) {
-            color.a += Time.deltaTime * 1.5f;
+        if (color.a <= backlightPeakAlpha) {
+            color.a += Time.deltaTime * backlightFadeSpeed;
             color.a = Mathf.Clamp(color.a, 0, 1);
-            color.r = 192 / 255f;
-            color.g = 148 / 255f;
-            color.b = 92 / 255f;
+            color.r = backlightTint.r;
+            color.g = backlightTint.g;
+            color.b = backlightTint.b;
             _sprite.color = color;
         }
     }
 
     private void BackLightExit() {
         if (color.a > 0f) {
-            color.a -= Time.deltaTime * 1.5f;
+            color.a -= Time.deltaTime * backlightFadeSpeed;
             color.a = Mathf.Clamp(color.a, 0, 1);
-            color.r = 192 / 255f;
-            color.g = 148 / 255f;
-            color.b = 92 / 255f;
+            color.r = backlightTint.r;
+            color.g = backlightTint.g;
+            color.b = backlightTint.b;
             _sprite.color = color;
         }
         else {
